A coroutine that yields a `Task` does not wait for it today. The value is treated like any unknown object, so the code after the yield runs one tick later whether or not the work has ended, and a failure in it goes unnoticed. Yielding a `Task` should hold the coroutine until that task has ended, and for at least one tick as now. If the task failed or was cancelled, the coroutine should end as it does for any exception thrown in its own code. Stopping the coroutine need not cancel the task.

The switch in `Wait` decides what a yielded value means. There is no case for `Task`, so one lands in the `default` branch, which returns true after doing nothing else: the coroutine waits one tick, exactly as for `null`. Nothing reads `IsCompleted`, and nothing looks at the task's exception. Whoever writes `yield return load;` reasonably expects the next line to run once the load has ended, and instead gets a silent one-tick delay. Unity's own yield instructions and coroutine processors at least throw when they cannot be used; a `Task` gives no sign at all.

The worst effect comes in the line after the yield. For a `Task<T>`, the natural follow-up is to read `load.Result`. If the task is still running at that point, the read blocks the thread that drives the coroutine, and if the task needs that same thread to finish, it never returns. So the missing case can turn into a freeze, well beyond a timing quirk.

The obvious route is to fill `_wait`, as the neighbouring cases do with their processors. That could report when the task has ended, but a failure also has to reach the coroutine's exception handling, and I would need either a new processor class or extra state checked outside the switch. The nested enumerator route already gives me what I need: an enumerator pushed on `_stack` is advanced in the step, its parent goes on in the step it ends, and an exception thrown while it advances is an exception of the coroutine. So I push a small private iterator, `WaitForTask`, and return false so that the step goes on and advances it.

The iterator yields `null` while the task is running, then calls `task.GetAwaiter().GetResult()`. Since `IsCompleted` is already true there, the call does not block. It returns quietly for a successful task and throws for a failed or cancelled one. I prefer it to `Wait()` or `Result`, because those wrap the failure in an `AggregateException`, and a handler that checks for a particular exception type would then have to unwrap it. The price is that a task holding several exceptions, such as one from `Task.WhenAll`, surfaces only the first; the rest stay readable on the task itself.

Whether an already ended task should cost a tick needs a decision. Going on at once is tempting, but a loop such as `while (!ready) yield return RefreshAsync();`, where the method happens to complete synchronously, would then spin inside a single step and hang the frame. Today that loop advances once per tick. I therefore use a `do`/`while` that yields before it first checks the task. A task that has already succeeded then behaves exactly as it does now, and only running, failed and cancelled tasks see a difference.

Take a task that ends between the third and fourth `Update` after the yield. Under the present lines `Wait` returns true from `default`, and the first `Update` resumes the coroutine while `IsCompleted` is still false. Under the new lines the yielding step advances `WaitForTask` to its first `null`, the next three updates find `IsCompleted` false and yield again, and the fourth finds it true, so the iterator ends and the coroutine goes on in that same `Update`.

Now take `Task.FromException(new InvalidOperationException("x"))`. At present the coroutine waits one tick and carries on as if all were well, and the exception is never seen. With the new case, the next `Update` reaches `GetResult`, which throws that same `InvalidOperationException`; the coroutine ends, and the handler receives it, or the log when there is no handler. For `Task.FromCanceled` with a cancelled token the path is the same, with a `TaskCanceledException`. I do not swallow cancellation, because the code after the yield presumably depends on the work having been done.

`Stop` needs no new logic. It clears `_stack`, and the waiting iterator goes with it. The task itself keeps running, because a `Task` offers no way to cancel it from outside, and its outcome is no longer looked at. That may surprise someone, so I say it in a comment there. A task that was never started makes the coroutine wait until somebody starts it, which seems the honest reading of such a yield.

Threading stays simple. The task may end on any thread, but the iterator only polls it from inside a step, so the coroutine resumes on whichever thread calls `Update`. The manager already drives its processors through `Start` and `Update` and drops those with `IsFinished` set, so it needs no change. `Task<T>` derives from `Task` and matches the same case. The documentation does need attention: the class summary lists what may be yielded, and the summary of `Wait` ties a false result to nested coroutines only.

Tests should pin down that a pending task holds the coroutine over several updates and that the code after the yield runs in the first update after it ends. They should check that an already completed task takes exactly one tick, and that a failed task hands its own exception, unwrapped, to the handler. A cancelled task should end the coroutine too. Lastly, stopping during the wait should leave `IsCompleted` false, and the task failing afterwards should not call the handler.

@@ -5,10 +5,13 @@
  * later Update either drives a pending wait processor or, with none pending, takes the next step.
  * The state moves from NotStarted to InProgress, back and forth between InProgress and Paused, and
  * ends at Completed or Stopped.
+ * The wait for a yielded Task is an enumerator on the same stack. It looks at the task once per
+ * step and ends, or throws, when the task has ended.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Talvitec.Jas.Client.Core.CoroutineSystem.Exceptions;
 using Talvitec.Jas.Shared.Interfaces;
 using UnityEngine;
@@ -19,9 +22,19 @@
     /// One coroutine of the coroutine manager. A yielded IEnumerator runs nested, in the same step,
     /// and its parent goes on in the step it ends. null waits one tick;
     /// CoroutineSystemWaitForSeconds, AsyncOperation and CustomYieldInstruction wait through their
-    /// processors. Unity's own yield instructions and processors cannot be yielded. An exception
-    /// ends the coroutine and goes to the handler, or to the log without one.
+    /// processors. A Task waits until it has ended, and at least one tick. Unity's own yield
+    /// instructions and processors cannot be yielded. An exception ends the coroutine and goes to
+    /// the handler, or to the log without one; a yielded Task that failed or was cancelled counts
+    /// as such an exception.
     /// </summary>
+    /// <example>
+    /// The result of a Task can be read after the yield without blocking:
+    /// <code>
+    /// var load = LoadAsync();
+    /// yield return load;
+    /// Show(load.Result);
+    /// </code>
+    /// </example>
     internal class EnumeratorCoroutineProcessor : ICoroutineProcessorPausable
     {
         /// <summary>
@@ -101,6 +114,8 @@
 
             // Works from Paused too and raises no OnComplete, so afterwards IsCompleted stays
             // false while IsFinished becomes true.
+            // A Task that is being waited for is not cancelled. It runs on, and its outcome is no
+            // longer looked at here.
             _wait?.Stop();
             _wait = null;
             _stack.Clear();
@@ -186,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns false when the yielded value is a nested coroutine that runs at once.
+        /// Returns false when an enumerator was pushed that the same step has to advance: a nested
+        /// coroutine, or the wait for a Task.
         /// </summary>
         private bool Wait(object yielded)
         {
@@ -221,12 +237,36 @@
                     throw new UnityYieldInstructionNotSupportedException(instruction);
                 case ICoroutineProcessor _:
                     throw new UsingCoroutineProcessorInYieldingException();
+                case Task task:
+                    // Goes on the stack and not into _wait, so that a failed task throws inside
+                    // the step and is handled like any other exception of the coroutine.
+                    _stack.Push(WaitForTask(task));
+                    return false;
                 default:
                     // Any other value waits one tick, like null.
                     return true;
             }
         }
 
+        /// <summary>
+        /// Ends in the first step that finds the task ended, and the coroutine that yielded the
+        /// task goes on in that same step. Throws there when the task failed or was cancelled.
+        /// </summary>
+        private static IEnumerator WaitForTask(Task task)
+        {
+            // One tick passes even when the task has already ended. Otherwise a loop that keeps
+            // yielding ended tasks would never leave the step.
+            do
+            {
+                yield return null;
+            }
+            while (!task.IsCompleted);
+
+            // The task has ended, so this does not block. Unlike Wait or Result it throws the
+            // exception of the task itself, without an AggregateException around it.
+            task.GetAwaiter().GetResult();
+        }
+
         private void Complete()
         {
             _state = CoroutineState.Completed;
